The score bar in the level's top bar jumps to its new length the moment the score changes. After a big clear it leaps in a single frame, and the player can easily miss how much progress the move earned. We want an optional setting, in seconds, that lets the bar travel to its new length. It should stay off unless someone sets it, so existing levels look as they do now. A level must open with the bar already in place, and the bar must always end on the true score, even if the panel is hidden on the way.

SetScoreBarFill does one thing today: it maps the raw progress onto the span between fillBarStart and FillBarEnd and writes the result straight into ScoreBar.fillAmount. The mapping is right. What is missing is any notion of time, so whatever the bar showed in one frame is replaced completely in the next. A gain of two percent and a gain of forty percent look equally abrupt.

GameHandler calls this method with the made score divided by the level score, capped at 1. It knows the progress and nothing about the bar's geometry or how the bar is drawn. That makes the panel the right home for the movement: the caller keeps reporting the plain value, and the panel decides how to show it. The signature stays as it is, and the call needs no change.

The setting is a public float, FillDuration, next to fillBarStart and FillBarEnd, since those already describe how the bar is presented. Its default is 0, which means the old jump. That matters because the host code adds this component from code, so a nonzero default would alter its behaviour without anyone asking for it. Treating negative values like 0 spares a separate rule for a nonsensical duration.

For the movement itself I use Update with a few private fields: where the move began, where it is going, how much time has passed and whether one is running. A coroutine would also work, but I would have to keep its handle, stop it on every new target and deal with Unity ending it when the object is deactivated. With plain fields, a new target is just a new start value and a reset clock, and the idle cost is one boolean test per frame.

Take the default span of 0 to 1, a bar standing at 0.2 and a call with 0.6. Under the present line fillAmount is 0.6 immediately. With FillDuration at 0.5 the call only records the move; after 0.1 seconds the bar is at 0.28, after 0.25 seconds at 0.4, and once 0.5 seconds have passed it is set to exactly 0.6. With FillDuration at 0 the same call writes 0.6 at once, just as before.

A second score can arrive during a move. The new move then starts from whatever fillAmount shows at that moment, so nothing jumps back. If the bar has reached 0.4 on its way to 0.6 and a call with 0.8 comes in, it travels from 0.4 to 0.8 over a fresh half second and passes 0.6 halfway through. Queuing the moves would be the alternative, but during a chain of clears the bar would fall further and further behind the real score.

Repeated calls with the same value need care. I don't know how often GameHandler reports, and it may well do so every frame. If each call restarted the clock, the bar would cover only a small fraction of the remaining distance each time and creep toward the target without properly arriving. So when a move is running and the computed target equals the one it is heading for, the call returns and leaves the move alone. An exact float comparison is fine here, because equal inputs go through the same arithmetic, and a slightly different target simply counts as a new one.

The start of a level is a different case. SetUpBar collects the references afresh, and at that point the image may still show the last level's fill or whatever value the scene was saved with. Moving from there would present a meaningless distance as progress. SetUpBar therefore drops any running move and marks the next fill to be placed directly. The consequence is that the first report after Activate never animates. If GameHandler sends nothing until the first points are scored, that first gain will jump, so it is worth checking that it probably reports a zero at the start of a level.

Hiding the panel is the other way a move could be left unfinished. Update doesn't run on an inactive object, so the bar would stay halfway and resume when the panel comes back, long after the score changed. OnDisable completes a running move instead. For the same reason a call that arrives while the component is inactive or disabled places the bar directly, because no Update would carry the move forward.

I measure elapsed time with unscaledDeltaTime. If the game sets the time scale to zero for a pause or a result popup, a move on scaled time would freeze short of the true score, and that is the very moment when the player looks at the bar. The price is that a short move finishes behind a pause menu, which seems harmless. FillDuration is read on every frame, so lowering it to 0 during a move ends that move on the next Update. The division is safe as well, since it is reached only when the elapsed time is below the duration, which means the duration is above zero.

Three situations end with the bar standing on a given fill: a move that runs out, a panel being hidden and a fill that isn't animated. They share a small PlaceBar method that clears the running flag and writes the value. Writing the target itself at the end, rather than trusting the last interpolated step, ensures the bar finishes on the mapped score. The comment at the top also has to mention the movement, since it describes SetScoreBarFill as the whole story of the bar.

Tests should first pin the default: with FillDuration at 0, a call with 0.5 on a span of 0.1 to 0.9 gives 0.5 at once. With a duration set, they should check that the first fill after Activate is immediate, that the second passes through intermediate values and lands on its target, and that calling with the same value every frame doesn't delay the arrival. A change of target midway should continue from the current fill, and deactivating the panel midway should leave the bar at the target.

@@ -1,7 +1,8 @@
 /*
  * Wires the level's top bar. Activate shows the panel, then SetUpBar finds the star, move counter,
  * score bar and objective children by their names, and SetRefrances hands them to LevelObjectives
- * and GameHandler. SetScoreBarFill later maps a raw progress value onto the bar's usable span.
+ * and GameHandler. SetScoreBarFill later maps a raw progress value onto the bar's usable span, and
+ * Update moves the bar there over FillDuration seconds when that is set.
  */
 namespace BlockBlast
 {
@@ -23,6 +24,17 @@
         /// </summary>
         public float fillBarStart;
         public float FillBarEnd = 1f;
+        /// <summary>
+        /// Seconds the bar takes to reach a new fill. At 0 or below it jumps there at once.
+        /// </summary>
+        public float FillDuration;
+
+        private float fillFrom;
+        private float fillTarget;
+        private float fillElapsed;
+        private bool isFilling;
+        // While true, the next fill is placed at once whatever FillDuration says.
+        private bool snapNextFill = true;
 
         public TopPanel()
         {
@@ -30,6 +42,22 @@
 
         private void Start()
         {
+        }
+
+        private void Update()
+        {
+            if (!this.isFilling)
+            {
+                return;
+            }
+            // Unscaled time lets the bar reach the true score even while the game is paused.
+            this.fillElapsed += Time.unscaledDeltaTime;
+            if (this.fillElapsed >= this.FillDuration)
+            {
+                this.PlaceBar(this.fillTarget);
+                return;
+            }
+            this.ScoreBar.fillAmount = Mathf.Lerp(this.fillFrom, this.fillTarget, this.fillElapsed / this.FillDuration);
         }
 
         public void Activate()
@@ -38,6 +66,15 @@
             // SetUpBar must run before SetRefrances, which passes on the references it collects.
             this.SetUpBar();
             this.SetRefrances();
+        }
+
+        private void OnDisable()
+        {
+            // Update does not run while the panel is hidden, so a move under way is completed here.
+            if (this.isFilling)
+            {
+                this.PlaceBar(this.fillTarget);
+            }
         }
 
         private void SetUpBar()
@@ -49,6 +86,10 @@
             this.ObjectivesImagesUI = new List<Image> { null, null, null, null };
             this.ObjectivesTextsUI = new List<Text> { null, null, null, null };
             this.ObjectivesImagesVUI = new List<GameObject> { null, null, null, null };
+            // The bar may still show the last level's fill or the one saved in the scene. Neither is
+            // progress to move on from, so a running move is dropped and the next fill is placed.
+            this.isFilling = false;
+            this.snapNextFill = true;
             // The true argument includes inactive children, so hidden objectives are still found.
             Transform[] componentsInChildren = base.GetComponentsInChildren<Transform>(true);
             for (int i = 0; i < componentsInChildren.Length; i++)
@@ -143,7 +184,29 @@
         {
             // Linear map onto the span: with fillBarStart 0.1 and FillBarEnd 0.9, rawFill 0.5
             // gives 0.1 + 0.8 × 0.5 = 0.5. A rawFill of 0 gives the start and 1 gives the end.
-            this.ScoreBar.fillAmount = this.fillBarStart + ((this.FillBarEnd - this.fillBarStart) * rawFill);
+            float target = this.fillBarStart + ((this.FillBarEnd - this.fillBarStart) * rawFill);
+            if (this.snapNextFill || this.FillDuration <= 0f || !base.isActiveAndEnabled)
+            {
+                this.snapNextFill = false;
+                this.PlaceBar(target);
+                return;
+            }
+            // Repeating the current target must not restart the move, or a caller that reports the
+            // score every frame would make the bar creep and never properly arrive.
+            if (this.isFilling && target == this.fillTarget)
+            {
+                return;
+            }
+            this.fillFrom = this.ScoreBar.fillAmount;
+            this.fillTarget = target;
+            this.fillElapsed = 0f;
+            this.isFilling = true;
+        }
+
+        private void PlaceBar(float fill)
+        {
+            this.isFilling = false;
+            this.ScoreBar.fillAmount = fill;
         }
     }
 }
